WithPlaceholder goes wrong when a subscriber changes the source while it is still handling one of the operator's notifications. An item that is added and removed again this way can leave the source empty with no placeholder in the stream, and the operator's idea of how many items exist stays off from then on. In other cases the placeholder sits beside a real item. The placeholder should be present exactly when the source is empty, also after such nested changes. Subscribers that do not touch the source should receive the same change sets in the same order as today.

WithPlaceholder keeps three pieces of state per subscription: count, hasPlaceholder and placeholderInstance. For each change set from the source, the handler first forwards it with observer.OnNext(changes), then works out a delta, then decides about the placeholder, and only at the very end stores count = newCount. The flag hasPlaceholder is likewise written after the placeholder's own change set has gone out.

That order is harmless as long as nobody downstream reacts by touching the source. OnNext is a plain synchronous call, though, so a subscriber that adds or removes a source item while handling a notification can cause the handler to run again before the outer call has finished. A source that emits directly, such as a subject, behaves this way, and a cache or bound collection edited on the same thread probably does too, depending on the library version. The nested call then works from state that does not describe what has already been sent.

The first failing case starts with the placeholder shown and count at 0. The source adds item A, and the subscriber responds to that add by removing A. Under the present lines the nested call sees count 0 and delta -1, gets -1, and the guard turns it into 0. It finds the placeholder present, does nothing and stores 0. The outer call then resumes, adds its own delta of 1 to 0, concludes that there is one item, emits the placeholder's removal and stores 1.

The source is now empty and the stream holds nothing at all. The damage also lasts: if B is added and later removed without any nesting, the count goes from 1 to 2 and back to 1, never to 0, so the placeholder does not return. The clamp at zero is what makes the loss permanent, because it discards the nested removal before the matching add has been counted.

The second case starts with one item, count 1 and no placeholder. The source removes that item, newCount becomes 0, and the placeholder's add goes out while hasPlaceholder is still false and count is still 1. If the subscriber answers by adding B, the nested call computes 2, sees no placeholder to take away and stores 2. Back in the outer call, the flag becomes true and count is overwritten with 0, so the stream shows the placeholder next to B.

Both cases have one cause: the operator emits first and records afterwards. The remedy is to record first. The delta has to be applied to count before the changes are forwarded, and hasPlaceholder has to be flipped before the placeholder's change set is emitted. A nested call then starts from a count that includes the changes the subscriber is currently looking at.

Recording first is not quite enough, because the decision after forwarding must also look at the present state and not at a number taken earlier. A nested call may have moved count or hasPlaceholder in the meantime. So I drop the newCount local altogether and test count itself once observer.OnNext(changes) has returned. Keeping a local would bring back the stale value and, if it were written at the end, would overwrite the nested result once more.

With the new order the first case comes out right. Adding A sets count to 1 and forwards the add. The nested removal sets count to 0, forwards the removal and finds the placeholder still there, so it leaves it alone. The outer call reads 0, also finds the placeholder there and does nothing. In the second case, removing the last item sets count to 0 and the flag to true before the placeholder goes out. The nested add of B brings count to 1 and takes the placeholder away again, and the outer call has nothing left to overwrite.

There is a third moment to cover, the placeholder's own removal. Say A arrives at count 0 and the subscriber removes A only when it sees the placeholder leave. Today the nested call still believes the placeholder is present, so it adds none, and the outer call then marks it absent with a count of 1. With the flag cleared before the removal is emitted, the nested call sees count 0 and no placeholder, and puts a fresh one into the stream.

I consider queuing nested change sets and draining them after the outer one, but that changes when a subscriber sees the result of its own edit, and it needs a buffer plus care around completion and errors. Rx's Synchronize does not help either, since its lock lets the same thread back in. Reordering the state writes solves the problem with no new machinery and leaves delivery as direct as it is now.

The placeholder is added in two places, once before subscribing to the source and once when the source runs empty. Since the order of writes now matters, I put showing and hiding into two local functions, ShowPlaceholder and HidePlaceholder, so the rule lives in one spot. The factory still runs before the flag is set, so a factory that throws leaves hasPlaceholder false, as it does today. A factory that itself edits the source remains outside what this covers; a factory is expected only to build an item.

For subscribers that leave the source alone nothing observable moves. The source's change set still goes out first, the placeholder's add or removal still follows in its own change set, and the factory is still called once for each placeholder shown. The guard against a negative count stays for sources that report a removal without a matching add. The opening comment of the file describes where the state lives, so it should also say that the state is settled before anything is emitted.

Tests can drive the operator from a subject of keyed change sets and fold the output into a dictionary. One test removes A from inside the notification that adds it and expects only the placeholder, then adds and removes B and expects the placeholder back. A second adds B when the placeholder appears and expects B alone. A third removes A on the placeholder's removal and expects one new placeholder. A last one runs plain adds and removes without nesting and pins the exact sequence of change sets, so that the order callers get today is held in place.

@@ -3,7 +3,8 @@
  * into a change-set stream, and two reduce list or keyed change sets to the items they add.
  * WithPlaceholder keeps a single placeholder item in a keyed stream whenever the source holds no
  * items. The placeholder operator keeps its running count and placeholder state per subscription,
- * inside Observable.Create.
+ * inside Observable.Create. It settles that state before it emits anything, so a subscriber may
+ * change the source while it is still handling a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,34 @@
                 bool hasPlaceholder = false;
                 T placeholderInstance = default;
 
-                placeholderInstance = placeholderFactory();
+                // Both helpers set hasPlaceholder before they emit. A subscriber may change the
+                // source in response, and the nested change set must see the new state.
+                void ShowPlaceholder()
+                {
+                    placeholderInstance = placeholderFactory();
+                    hasPlaceholder = true;
+                    observer.OnNext(new ChangeSet<T, TKey>
+                    {
+                        new(ChangeReason.Add, placeholderKey, placeholderInstance)
+                    });
+                }
+
+                void HidePlaceholder()
+                {
+                    hasPlaceholder = false;
+                    observer.OnNext(new ChangeSet<T, TKey>
+                    {
+                        new(ChangeReason.Remove, placeholderKey, placeholderInstance)
+                    });
+                }
+
                 // Emitted before subscribing to the source, so observers see the placeholder even
                 // if the source never emits.
-                observer.OnNext(new ChangeSet<T, TKey>
-                {
-                    new(ChangeReason.Add, placeholderKey, placeholderInstance)
-                });
-                hasPlaceholder = true;
+                ShowPlaceholder();
 
                 return source.Subscribe(
                     onNext: changes =>
                     {
-                        // Source changes are forwarded first, so the placeholder is added or
-                        // removed after them in a separate change set.
-                        observer.OnNext(changes);
-
                         var delta = 0;
                         foreach (var change in changes)
                         {
@@ -88,34 +101,32 @@
                             }
                         }
 
-                        var newCount = count + delta;
-                        if (newCount < 0)
+                        // Settled before anything is emitted: a subscriber that changes the source
+                        // while handling a notification re-enters this handler, and the nested
+                        // call has to start from a count that already includes these changes.
+                        count += delta;
+                        if (count < 0)
                         {
-                            newCount = 0;
+                            count = 0;
                         }
 
-                        if (newCount == 0)
+                        // Source changes are forwarded ahead of the placeholder, which is added or
+                        // removed after them in a separate change set.
+                        observer.OnNext(changes);
+
+                        // The state is read only now, because a nested call may have moved both
+                        // count and hasPlaceholder while the changes were being forwarded.
+                        if (count == 0)
                         {
                             if (!hasPlaceholder)
                             {
-                                placeholderInstance = placeholderFactory();
-                                observer.OnNext(new ChangeSet<T, TKey>
-                                {
-                                    new(ChangeReason.Add, placeholderKey, placeholderInstance)
-                                });
-                                hasPlaceholder = true;
+                                ShowPlaceholder();
                             }
                         }
                         else if (hasPlaceholder)
                         {
-                            observer.OnNext(new ChangeSet<T, TKey>
-                            {
-                                new(ChangeReason.Remove, placeholderKey, placeholderInstance)
-                            });
-                            hasPlaceholder = false;
+                            HidePlaceholder();
                         }
-
-                        count = newCount;
                     },
                     onError: observer.OnError,
                     onCompleted: observer.OnCompleted);
